Share hands out lazily created instances, but once one exists there is no way to get rid of it. The unnamed instance and every named one live until the process ends, and they never get a chance to clean up. That makes it hard to reset state between test cases, to rebuild a service after its configuration changes, or to drop named instances that are no longer needed. It is also impossible to ask whether an instance exists without creating it as a side effect. Named instances and the unnamed one should be releasable, individually or all at once. Each should get a clean-up hook before it is dropped, and it should be possible to check for an instance without creating it.

Today the class keeps two kinds of state. `_shared` holds the unnamed instance, and `dict` maps names to instances. `Instance` fills either slot on first use through `CreateInstance`, and nothing ever clears them. The only ways a slot becomes empty are that creation never happened or that it failed, which leaves `_shared` null or stores null under the name. An instance therefore lives for the rest of the run. The lifecycle has two entry hooks, `InitDataAfterInstance` and `InitDataAfterApplicationRunning`, and no matching exit.

That is a real gap for this class's job. In the test class `Named`, once `Named.Instance("a")` has run, every later call returns that same object and `afterInstance` never rises above 1 for "a". No test can start from a fresh "a". The same holds for `CommandCenter.shared`: whatever state it builds up sticks for the whole run.

The second gap is inspection. The only public entry points are `Instance` and `shared`, and both create on a miss. Code that only wants to know "has this been set up yet?" ends up constructing the object and running both init hooks. That is exactly the side effect it wanted to avoid.

I want three public static members and one new virtual hook. `Exists(name)` reports whether a live instance sits in the slot. `Release(name)` drops one slot and reports whether anything was there. `ReleaseAll()` empties everything. A protected virtual `OnRelease()` is the exit counterpart to the two init hooks. All of them follow `Instance` in one respect: a null or empty name means the unnamed instance, so `Release()` and `Release("")` both target `_shared`, just as `Instance(null)` and `Instance("")` both return `shared`.

`Exists` has to respect an odd detail of `Instance`. A failed creation stores null under the name. So `Exists` cannot just test `ContainsKey`; it has to read the value and compare it against null. A name whose creation failed then counts as absent, which matches the fact that the next `Instance` call retries. I update the comment in `Instance` to say so.

`Release` takes the object out of its slot before calling `OnRelease`. For a name it uses `TryGetValue` followed by `Remove`, so a key holding a failed null entry is also cleaned out. That case returns false because no object existed. I set `_shared` to null before calling the hook. An `OnRelease` override that touches `Instance()` then gets a fresh object instead of the one being torn down. Either way, the table no longer points at a half-dismantled instance.

For `ReleaseAll`, I copy `dict.Values` into a `List<T>`, clear the dictionary, move `_shared` into the list, and only then call the hooks. Calling hooks while iterating the dictionary would throw if a hook created or released another instance of the same type. Snapshotting first avoids that. Null entries from failed creations are skipped.

Exceptions from `OnRelease` need a policy. `CreateInstance` already sets one: a `SystemException` is caught and logged through `Logging.LogError` with the type name and message. I copy that into a small private helper, `NotifyRelease`, so one faulty override does not stop `ReleaseAll` halfway. The hook failing does not undo the removal; the slot is already empty. I considered letting the exception propagate from single `Release` calls. Two different behaviours for the same hook would surprise people, though, and the existing code clearly prefers logging over throwing for lifecycle failures.

Here is a concrete case with the test class. Today, `Instance("a")` followed by `Instance("a")` gives the same object with `afterInstance` at 1, and nothing can change that. With the new members, `Instance("a")`, then `Release("a")` returning true, then `Instance("a")` yields a different object, and `afterInstance` has gone from 1 to 2. `Release("c")` for a name never requested returns false and calls no hook. `Exists("a")` is false before the first `Instance("a")`, true after it, and false again after `Release("a")`. None of those checks constructs anything.

Nothing existing changes behaviour. `Instance`, `shared`, `CreateInstance` and both init hooks keep their lines, apart from the comment text. Every current assertion still gets what it gets today. A test should pin down several things: release-then-recreate yields a new object and reruns the init hooks, `Release` returns false for unknown names, and `ReleaseAll` calls `OnRelease` once per live instance, including `shared`. Because the tables are static per closed type, tests that use `Named` should probably call `ReleaseAll` in their setup from now on. That is much of the point of adding it. The header comment also gains a sentence about releasing, so it keeps describing the whole lifecycle.

@@ -2,7 +2,8 @@
  * Lazily creates instances of a derived type through its non-public parameterless constructor: one
  * unnamed instance via shared or Instance(), plus one per distinct name via Instance(name). Each
  * closed generic type has its own static table. A new instance gets InitDataAfterInstance and then
- * InitDataAfterApplicationRunning right away.
+ * InitDataAfterApplicationRunning right away. Instances can be dropped again with Release or
+ * ReleaseAll, which call OnRelease on each; Exists checks for an instance without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             return obj;
         }
 
+        private static void NotifyRelease(T obj)
+        {
+            try
+            {
+                obj.OnRelease();
+            }
+            catch (SystemException error)
+            {
+                Logging.LogError("There is a fatal error when releasing singleton of {0} : {1}", typeof(T).Name, error.Message);
+            }
+        }
+
         public static T Instance(string name = null)
         {
             T result = null;
@@ -67,7 +80,7 @@
             {
                 dict.TryGetValue(name, out result);
                 // A failed creation stores null under the name, so the next call with that name
-                // tries again; _shared likewise stays null after a failure.
+                // tries again and Exists reports false; _shared likewise stays null after a failure.
                 if (result == null)
                 {
                     result = CreateInstance();
@@ -75,6 +88,18 @@
                 }
             }
             return result;
+        }
+
+        // Reports whether a live instance exists under the name (or the unnamed one) without creating it.
+        public static bool Exists(string name = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return _shared != null;
+            }
+            T result = null;
+            dict.TryGetValue(name, out result);
+            return result != null;
         }
 
         private static T _shared = null;
@@ -86,9 +111,52 @@
                 return Instance();
             }
         }
+
+        // Drops the named instance (or the unnamed one) after calling its OnRelease; the next
+        // Instance call creates a fresh one. Returns false when there was nothing to drop.
+        public static bool Release(string name = null)
+        {
+            T obj = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                obj = _shared;
+                _shared = null;
+            }
+            else
+            {
+                dict.TryGetValue(name, out obj);
+                dict.Remove(name);
+            }
+            if (obj == null)
+            {
+                return false;
+            }
+            NotifyRelease(obj);
+            return true;
+        }
+
+        public static void ReleaseAll()
+        {
+            List<T> released = new List<T>(dict.Values);
+            dict.Clear();
+            if (_shared != null)
+            {
+                released.Add(_shared);
+                _shared = null;
+            }
+            foreach (T obj in released)
+            {
+                if (obj != null)
+                {
+                    NotifyRelease(obj);
+                }
+            }
+        }
         protected virtual void InitDataAfterInstance()
         { }
         protected virtual void InitDataAfterApplicationRunning()
         { }
+        protected virtual void OnRelease()
+        { }
     }
 }
